On the inventory detail form, a field label whose translation is absent or left blank in the resources shows nothing but a lone ":". The user then faces an input with no name, which is worse than an untranslated one, and an unfinished language cannot be used safely.

When the chosen language has no usable text for one of these colon-ended labels, show the default-language wording followed by the colon. If there is none either, leave the label as it already reads. Labels that have a translation must look exactly as now. Captions without a colon and the stored message strings are out of scope.

BindLanguage builds every colon-ended field label the same way: it asks LocRM for a key in NewCultureInfo and appends ":" to whatever comes back. In C#, joining a null string with ":" yields ":", so a key that cannot be resolved fails silently. No exception reaches the catch and nothing is logged; the label simply loses its name. The comment above the resource manager already says as much.

There are two ways to arrive at that lone colon. In the first, the key is absent from the culture and from all its fallbacks, so GetString returns null. In the second, the key exists in the translated set but its value is blank. That second case is the more likely one for a translation in progress, and GetString does not help with it: it walks up to the parent and default resources only when an entry is absent, and an empty string counts as found.

Take lblLocation, which reads str4. Suppose the language is French, the French entry is blank and the default resources say "Location". Today the lookup returns the empty string and the label becomes ":". With the new behaviour the blank entry is recognised, the default set is asked, and the label becomes "Location:". If the French entry is "Emplacement", both the present and the new code give "Emplacement:".

Now take lblAlertNote and str69, and suppose the key is in no resource set at all while the label reads "Alert note:" before the call. Today the assignment overwrites that with ":". Under the new rule neither lookup yields text, so the label is handed back its own current wording and still reads "Alert note:". I return that wording untouched, without appending a colon, because it may already end in one and a repeated call would otherwise keep adding more.

The rule belongs in one place, because eighteen assignments share the pattern. I want a small private helper, GetFieldCaption, which takes the resource manager, the key, the culture and the label's present text, and returns the finished text. Writing the condition out at each label would bury the list of keys, and one of the copies would sooner or later drift from the rest.

I considered a helper that receives the control and sets its Text itself. It would shorten the calls a little, but it ties the helper to a common base type for everything passed in, and chkMarginType, which has the same colon pattern, is probably a check box rather than a label. Passing and returning strings works for anything with a Text property and leaves the assignments looking like their neighbours.

The order of the fallbacks matters. Asking for the default resources before keeping the current text is deliberate, because the ribbon form calls BindLanguage again on a language change. At that point the label may still show the previously chosen language. Default wording is more predictable than a leftover from another language, so the leftover is only the last resort. It can still be in the wrong language then, but it names the field, which ":" does not.

To reach the default set I pass CultureInfo.InvariantCulture to the same GetString. For a key that returned null, that second lookup finds nothing new, since the first one already went that far; it costs very little. For a blank entry it is the step that does the work. It does assume that default resources exist for this set, because ResourceManager throws when they are missing altogether. They are probably embedded in the executing assembly, but that is worth confirming.

Several labels are built from a field that keeps the plain string: strExpiry, strBarcode, strQuantity, strRefQty, strMinStock and strMaxStock. Those fields probably feed messages in other parts of the form, so I leave their assignments alone and let only the label go through the helper with the same key. That means a second lookup of the same entry, which is harmless in a method that runs at setup and on a language switch. The comment about str9 has to mention the label as well, since the label now reads that key directly.

Captions without a colon, such as lblTitle or grpExpiry, keep their direct lookups. A missing key there leaves an empty caption rather than a stray colon, and whether empty is acceptable for a tab, a column or a tooltip is a separate question for each. The scope here is the label beside an input, where the name is what tells the user what to type. The signature of BindLanguage does not change, so the existing calls to it keep compiling and behave as before for a complete translation.

I test for blank with string.IsNullOrEmpty, which covers both cases without a special value. An entry made only of spaces still counts as text and gives spaces plus a colon, as now. I accept that, since spaces have to be typed on purpose, whereas an empty value is just an untouched row. An entry that already ends in a colon also still gets a second one; that is a fault in the resource text, and stripping it here would change labels that the task promises to leave alone.

A test should pin four outcomes with a small resource set: translated text gives that text plus ":"; a blank translated entry with default text gives the default text plus ":"; a key missing everywhere returns the current text unchanged; and running that last case twice gives the same result, with no extra colon. It is also worth checking on the form that strQuantity still holds the plain lookup while lblQuantity shows the fallback, and that chkMarginType follows the same rule as the labels.

@@ -28,51 +28,54 @@
                 // "fr" becomes a specific culture such as fr-FR. An unrecognized code throws here,
                 // and the catch logs it before any control is relabelled.
                 NewCultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
-                // GetString returns null for a key absent from this culture and its fallbacks, so
-                // a missing label key still shows the appended ":" on its own.
+                // GetString returns null for a key absent from this culture and its fallbacks.
+                // Labels that end in ":" therefore go through GetFieldCaption, which never leaves
+                // the ":" on its own; captions without a ":" use the plain lookup.
                 ResourceManager LocRM = new System.Resources.ResourceManager("DeskOps.Others.DeskRes_InventoryDetail", System.Reflection.Assembly.GetExecutingAssembly());
                 // These two strings are kept for BindLanguageFormTitle rather than shown here.
                 strMessageNew = LocRM.GetString("str1", NewCultureInfo);
                 strMessageEdit = LocRM.GetString("str2", NewCultureInfo);
                 lblTitle.Text = LocRM.GetString("str3", NewCultureInfo);
-                lblLocation.Text = LocRM.GetString("str4", NewCultureInfo) + ":";
-                lblLastCost.Text = LocRM.GetString("str5", NewCultureInfo) + ":";
-                lblCurrentCost.Text = LocRM.GetString("str6", NewCultureInfo) + ":";
-                lblAlert.Text = LocRM.GetString("str7", NewCultureInfo) + ":";
-                // Key str9 feeds both strExpiry and, further down, the grpExpiry group caption.
+                lblLocation.Text = GetFieldCaption(LocRM, "str4", NewCultureInfo, lblLocation.Text);
+                lblLastCost.Text = GetFieldCaption(LocRM, "str5", NewCultureInfo, lblLastCost.Text);
+                lblCurrentCost.Text = GetFieldCaption(LocRM, "str6", NewCultureInfo, lblCurrentCost.Text);
+                lblAlert.Text = GetFieldCaption(LocRM, "str7", NewCultureInfo, lblAlert.Text);
+                // Key str9 feeds strExpiry, the lblExpiry label and, further down, the grpExpiry
+                // group caption. strExpiry and the other kept strings hold the plain lookup; only
+                // the label beside them falls back.
                 strExpiry = LocRM.GetString("str9", NewCultureInfo);
-                lblExpiry.Text = strExpiry + ":";
+                lblExpiry.Text = GetFieldCaption(LocRM, "str9", NewCultureInfo, lblExpiry.Text);
                 strBarcode = LocRM.GetString("str10", NewCultureInfo);
-                labControl1.Text = strBarcode + ":";
-                lblDiscount.Text = LocRM.GetString("str11", NewCultureInfo) + ":";
-                lblNote.Text = LocRM.GetString("str8", NewCultureInfo) + ":";
-                lblComAmount.Text = LocRM.GetString("str12", NewCultureInfo) + ":";
+                labControl1.Text = GetFieldCaption(LocRM, "str10", NewCultureInfo, labControl1.Text);
+                lblDiscount.Text = GetFieldCaption(LocRM, "str11", NewCultureInfo, lblDiscount.Text);
+                lblNote.Text = GetFieldCaption(LocRM, "str8", NewCultureInfo, lblNote.Text);
+                lblComAmount.Text = GetFieldCaption(LocRM, "str12", NewCultureInfo, lblComAmount.Text);
                 // The commission percent label uses its own "str13" key, separate from the amount label.
-                lblComPercent.Text = LocRM.GetString("str13", NewCultureInfo) + ":";
-                lblInventoryType.Text = LocRM.GetString("str14", NewCultureInfo) + ":";
+                lblComPercent.Text = GetFieldCaption(LocRM, "str13", NewCultureInfo, lblComPercent.Text);
+                lblInventoryType.Text = GetFieldCaption(LocRM, "str14", NewCultureInfo, lblInventoryType.Text);
                 // Radio items are addressed by position, so each group needs at least as many
                 // items as indexed here; a shorter list throws, and every later line in this
                 // method is skipped.
                 rdbInventoryType.Properties.Items[0].Description = LocRM.GetString("str15", NewCultureInfo);
                 rdbInventoryType.Properties.Items[1].Description = LocRM.GetString("str16", NewCultureInfo);
                 rdbInventoryType.Properties.Items[2].Description = LocRM.GetString("str17", NewCultureInfo);
-                labControl2.Text = LocRM.GetString("str18", NewCultureInfo) + ":";
+                labControl2.Text = GetFieldCaption(LocRM, "str18", NewCultureInfo, labControl2.Text);
                 rdbDiscountEditable.Properties.Items[0].Description = LocRM.GetString("str19", NewCultureInfo);
                 rdbDiscountEditable.Properties.Items[1].Description = LocRM.GetString("str20", NewCultureInfo);
                 strQuantity = LocRM.GetString("str21", NewCultureInfo);
-                lblQuantity.Text = strQuantity + ":";
-                lblAlertNote.Text = LocRM.GetString("str69", NewCultureInfo) + ":";
+                lblQuantity.Text = GetFieldCaption(LocRM, "str21", NewCultureInfo, lblQuantity.Text);
+                lblAlertNote.Text = GetFieldCaption(LocRM, "str69", NewCultureInfo, lblAlertNote.Text);
                 strRefQty = LocRM.GetString("str22", NewCultureInfo);
-                lblRefQty.Text = strRefQty + ":";
+                lblRefQty.Text = GetFieldCaption(LocRM, "str22", NewCultureInfo, lblRefQty.Text);
                 strMinStock = LocRM.GetString("str23", NewCultureInfo);
-                lblMinStock.Text = strMinStock + ":";
+                lblMinStock.Text = GetFieldCaption(LocRM, "str23", NewCultureInfo, lblMinStock.Text);
                 strMaxStock = LocRM.GetString("str24", NewCultureInfo);
-                lblMaxStock.Text = strMaxStock + ":";
+                lblMaxStock.Text = GetFieldCaption(LocRM, "str24", NewCultureInfo, lblMaxStock.Text);
                 strSalesPrice = LocRM.GetString("str25", NewCultureInfo);
                 grpExpiry.Text = LocRM.GetString("str9", NewCultureInfo);
                 lblImage.Text = LocRM.GetString("str28", NewCultureInfo);
                 xtraTabPage1.Text = LocRM.GetString("str31", NewCultureInfo);
-                chkMarginType.Text = LocRM.GetString("str26", NewCultureInfo) + ":";
+                chkMarginType.Text = GetFieldCaption(LocRM, "str26", NewCultureInfo, chkMarginType.Text);
                 btnCategory.ToolTip = LocRM.GetString("str40", NewCultureInfo);
                 lblRemark.Text = LocRM.GetString("str32", NewCultureInfo);
                 strDiscount = LocRM.GetString("str38", NewCultureInfo);
@@ -145,6 +148,28 @@
             }
         }
         /// <summary>
+        /// Returns the text for a field label: the caption found under the key, followed by ":".
+        /// Without usable text for the culture, the default resources are used; without text
+        /// there either, the label keeps the text it already shows.
+        /// </summary>
+        private string GetFieldCaption(ResourceManager resources, string key, System.Globalization.CultureInfo culture, string currentText)
+        {
+            string caption = resources.GetString(key, culture);
+            if (string.IsNullOrEmpty(caption))
+            {
+                // A blank entry counts as found, so GetString does not go on to the default
+                // resources by itself; the invariant culture asks for them directly.
+                caption = resources.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrEmpty(caption))
+            {
+                // Returned as it is: the current text may already end in ":", and repeated calls
+                // must not add another.
+                return currentText;
+            }
+            return caption + ":";
+        }
+        /// <summary>
         /// Sets the window title from strings cached by BindLanguage.
         /// </summary>
         public void BindLanguageFormTitle()
